A caller asking for a node's memory layout can only say which properties it wants. To get everything except one or two, it has to know and list every other property the node's banks contain, and banks lose any entry that is neither a bit field register nor a plain property.

Let a caller also name properties to leave out, alone or together with the wanted list. A property named in both is left out. With exclusions alone, other kinds of entry stay, and a bank with nothing left is omitted. An empty exclusion list means no exclusion. Existing calls must behave as they do now.

GetFilteredBanks takes a node and an optional list, propertiesToFilter. If the list is null, the method stops early and works with the matching banks as they stand. If a list is present, it is a strict allow list: an index of a register survives only if propertiesToFilter contains its value, and a plain property survives only if propertiesToFilter contains its Property. There is nothing in between, so a caller either takes everything or spells out everything it wants.

That is awkward when the request is naturally negative. A caller that wants the whole layout minus one slow or irrelevant property must build the complement itself. To do so it must know which properties each bank version holds, and that is the very knowledge this class gathers for its callers. A list that forgets a property silently produces a smaller layout, because an allow list has no way to tell a deliberate omission from an oversight.

The complement is not even fully expressible. The comment above the PropertyEntry cast says that in filtered mode an entry that is neither type is not carried into the result. Such an entry has no property for an allow list to name, so no list can keep it. A caller trying to say everything but B through propertiesToFilter therefore loses these entries as well, without having asked for that.

I add a third optional parameter, propertiesToExclude, after the existing one. The known caller, NodePropertyReader, passes a node and propertiesToFilter by position, so its call still compiles and the new argument is null for it. With null there, both decisions reduce to the present test against propertiesToFilter, and the early exit is taken in exactly the cases where it is taken today.

The alternative that the code suggests is a flag that turns propertiesToFilter into a deny list. I prefer a separate list, because a flag makes one parameter name mean two opposite things and rules out combining them. Two lists combine naturally: a caller can hold a fixed set of wanted properties and take out a few for a particular node without building a new list each time.

Combining them needs one rule for a property that appears in both. I let exclusion win. Leaving something out is the more specific instruction, and the opposite choice would make the exclusion list useless whenever a wanted list is present. The rule belongs in one small private method, IsWanted, which both the register indexes and the plain properties use, so the two kinds of entry cannot drift apart.

IsWanted first returns false if the exclusion list contains the property. Otherwise it returns true if there is no wanted list or if the wanted list contains the property. The null check on propertiesToFilter matters here: today the loop is only reached with a real list, so calling Contains on it directly is safe. Once exclusions alone can lead into the loop, that direct call would fail on null.

The early exit needs the matching condition. It should apply when there is no wanted list and nothing to exclude. I count an empty exclusion list as nothing to exclude, since a caller that gathers exclusions dynamically may well end up with none. An empty wanted list keeps its present meaning, which is that no property matches. The two empty lists are therefore not symmetric, but each follows from what its list says.

Take a bank with a register holding indexes {0: A, 1: B} and a plain property C. Today, passing no list gives all of it, and the only way to drop B is to pass [A, C], which leaves the register with {0: A} and keeps C. Under the new lines, excluding [B] without a wanted list gives the same two results: IsWanted is false for B and true for A and C. The caller no longer has to know that A and C exist.

Now combine the lists on the same bank, with [A, B] wanted and [B] excluded. Under the present lines [A, B] keeps both indexes and drops C. With the exclusion added, B is rejected first, A passes because it is wanted, and C fails because it is not on the wanted list. The register copy ends up with {0: A} and C is absent. A property that is excluded but never occurs in any bank changes nothing.

Entries that are neither kind need their own branch. If a wanted list is given they are still dropped, as now. If only exclusions are given, they are kept, because the caller has asked for everything except certain properties and these entries cannot be one of them. The branch also sets wasAnythingAdded, because otherwise a bank consisting only of such entries would disappear. It has to test that the entry is not a BitFieldRegister, since a register also fails the PropertyEntry cast and would otherwise be added a second time, unfiltered.

One difference deserves a plain remark. Plain properties are added as new objects, while an entry of another kind is passed on as it is, because I know of no general way to copy a BankEntry. The existing comment at the early exit already warns that the unfiltered layout shares the builder's own lists, so sharing is not new to this class, but the parameter documentation and the branch should say it. Whether any such entry kinds exist today still has to be checked; the branch costs nothing if they do not.

The bank rule stays what it is: a bank goes into the result only if something was added to it. With exclusions, that means a bank whose every property is excluded is left out and does not remain as an empty list. I reword the comment there, since it speaks only of matching an index or property and a bank can now also survive through an entry of another kind. Order is unaffected, because entries are still appended as the loop meets them.

Tests should pin down the default first: a call without the new argument, and a call with an empty exclusion list, give what they give now with and without a wanted list. Then they should cover an excluded register index next to one that stays, an excluded plain property, a property in both lists, and a bank emptied by exclusion. A register whose indexes are all excluded should not turn up as an empty register. Finally, an entry of another kind should survive exclusions alone and still be dropped as soon as a wanted list is present.

@@ -1,8 +1,9 @@
 /*
  * Builds memory layouts from bank versions. The constructor turns each key and version into a list
  * of bank entries once. GetFilteredBanks then picks the banks whose key supports the node's device
- * classes and protocol. If a property list is given, it also rebuilds each bank with only the
- * matching entries.
+ * classes and protocol. If a list of wanted properties is given, it also rebuilds each bank with
+ * only the matching entries. If a list of excluded properties is given, it rebuilds each bank
+ * without them. The two lists can be used together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the layout of the banks that the node supports, optionally narrowed by property.
+    /// </summary>
+    /// <param name="node">
+    /// The node whose type selects the banks.
+    /// </param>
+    /// <param name="propertiesToFilter">
+    /// The only properties to keep, or null to keep all of them. Entries that are neither a
+    /// BitFieldRegister nor a PropertyEntry are dropped when this list is given.
+    /// </param>
+    /// <param name="propertiesToExclude">
+    /// The properties to leave out, or null or an empty list to leave out none. A property that is
+    /// also in <paramref name="propertiesToFilter"/> is left out. When only this list is given,
+    /// entries that are neither a BitFieldRegister nor a PropertyEntry are kept, and they are
+    /// shared with the builder.
+    /// </param>
+    /// <returns>
+    /// The layout. When either list narrows it, banks with nothing left are not part of it.
+    /// </returns>
     internal MemoryLayout GetFilteredBanks(
         NetworkLayout.NetworkNode node,
-        List<ConfigParameter> propertiesToFilter = null)
+        List<ConfigParameter> propertiesToFilter = null,
+        List<ConfigParameter> propertiesToExclude = null)
     {
         var deviceNode = node as NetworkLayout.DeviceNode;
 
@@ -72,7 +93,11 @@
                                         x.Key.Supports(filter.deviceTypes) &&
                                             x.Key.Supports(protocol))
                                 .ToDictionary(x => x.Key, x => x.Value);
-        if (propertiesToFilter == null)
+
+        // An empty exclusion list takes nothing out, so it counts the same as no list at all.
+        bool hasExclusions = propertiesToExclude != null && propertiesToExclude.Count > 0;
+
+        if (propertiesToFilter == null && !hasExclusions)
         {
             // ToDictionary makes a new dictionary, but its values are the builder's own entry
             // lists, so changing them changes later layouts.
@@ -99,8 +124,8 @@
                     foreach (var indexProp in conditionallyVisibleProperty.IndexMap)
                     {
                         // For example, indexes {0: A, 1: B} with filter [B] give a copy holding
-                        // only {1: B}.
-                        if (propertiesToFilter.Contains(indexProp.Value))
+                        // only {1: B}. Excluding [A] without a filter gives the same copy.
+                        if (IsWanted(indexProp.Value, propertiesToFilter, propertiesToExclude))
                         {
                             newConditionallyVisibleProperty.IndexMap.Add(indexProp.Key, indexProp.Value);
 
@@ -116,12 +141,13 @@
                     }
                 }
 
-                // In filtered mode, an entry that is neither type is not carried into the result.
+                // An entry that is neither type is carried into the result only if there is no
+                // list of wanted properties, see the else branch below.
                 var information = propertyItem as PropertyEntry;
                 if (information != null)
                 {
                     var propInfo = information;
-                    if (!propertiesToFilter.Contains(propInfo.Property))
+                    if (!IsWanted(propInfo.Property, propertiesToFilter, propertiesToExclude))
                     {
                         continue;
                     }
@@ -138,10 +164,19 @@
                     propertyInformationToAdd.Add(
                         newInfoItem);
                 }
-            }
-
-            // A bank with no matching index or property is left out completely, not kept as an
-            // empty list.
+                else if (conditionallyVisibleProperty == null && propertiesToFilter == null)
+                {
+                    // Only exclusions were given, and this entry has no property that they could
+                    // name, so it stays. It is the builder's own object, not a copy.
+                    wasAnythingAdded = true;
+
+                    propertyInformationToAdd.Add(
+                        propertyItem);
+                }
+            }
+
+            // A bank with nothing left, because no index or property matched or because all of
+            // them were excluded, is left out completely, not kept as an empty list.
             if (wasAnythingAdded)
             {
                 filteredMemoryBankMaps.Add(
@@ -155,4 +190,22 @@
         return layout;
     }
 
+    /// <summary>
+    /// Decides whether a single property belongs in the requested layout. Either list may be null.
+    /// </summary>
+    private static bool IsWanted(
+        ConfigParameter property,
+        List<ConfigParameter> propertiesToFilter,
+        List<ConfigParameter> propertiesToExclude)
+    {
+        // Exclusion is checked first, so a property that is in both lists is left out.
+        if (propertiesToExclude != null && propertiesToExclude.Contains(property))
+        {
+            return false;
+        }
+
+        // Without a list of wanted properties, everything that is not excluded is wanted.
+        return propertiesToFilter == null || propertiesToFilter.Contains(property);
+    }
+
 }
